When the number of live effects reaches the performance cap, the oldest one is cut to make room, whatever it is. In a busy fight a mob's smash wind-up slash, which warns the player that a heavy blow is coming, can vanish halfway through because a few later bursts needed its place. The wind-up slash should stay up for its full play time as long as some other effect can be given up instead. The cap itself must still hold, new effects must still appear, and every other effect should keep its present look and duration settings.

The cap in Burst is purely about age. Once finished effects have been dropped from activeBursts, the loop runs while the count is at or above PerformanceSettings.MaxEffects, and each pass releases entry 0 and removes it. Since the list is ordered oldest first, the effect that goes is always the one that started earliest. Nothing in that loop knows what the effect is for, so a spark that has nearly burnt out and a slash that is still telling the player something are treated alike.

That is a poor fit for SmashWindup. Its slash is spawned at scale 2.2 with a lifetime of 1.4 seconds, and by its name it plays before the blow rather than after it. A warning is by nature older than whatever happens while it is up, so the age rule tends to pick it just when the fight gets crowded. Enemy bolts alone call EnemyHitPlayer and EnemyMiss as they land, so several bolts arriving during a wind-up can be enough. The lower the cap, the sooner it happens, which probably means weaker machines suffer most.

Take a cap of 4 with a slash that began 0.3 seconds ago, followed by three hits A, B and C, and then a fourth hit D arrives. Today the count is 4, so entry 0 is released, which is the slash, and the list ends as A, B, C, D. The player loses the remaining 1.1 seconds of the warning. With the new rule the search passes over the slash, finds A at index 1 and releases that, and the list ends as slash, B, C, D. The count is still 4 and D still plays.

I want the choice of victim to change and nothing else about the cap. Raising MaxEffects for a warning, or leaving the slash out of activeBursts, would let the live count exceed what the performance setting allows. Moving the slash to the end of the list would break the oldest-first order and only postpone the problem until enough newer bursts arrive. So the loop stays, and a small helper, NextToRelease, returns the index of the oldest effect that is not protected. Burst takes an optional protect argument that defaults to false, so its existing calls compile and behave as ordinary effects.

Protection should be a time rather than a plain flag. An effect can stay active for a while after its lifetime while the last particles fade, and at that point it no longer deserves to push a fresh hit off the list. I store keepUntil on PooledFx as the current time plus the lifetime. For a slash started at second 10 that gives 11.4: at 10.3 it is passed over, and at 11.5 it counts as an ordinary effect again, so if it is the oldest it is released exactly as it is today.

The tag stays with a copy when it goes back to the pool, so a stale value could protect the wrong use. I therefore write keepUntil just before the copy joins activeBursts, a point that both a reused copy and a fresh one pass through, and I write zero when protection is not asked for. Time.time is never below zero, so the inclusive comparison in the helper never protects such an effect. Every entry in the list has been through that same point, so the helper can read the tag directly.

The awkward case is a list in which everything is protected, for instance a cap of 2 and two mobs winding up together when a hit lands. Refusing the new burst would make hits silently disappear, and ignoring the cap would defeat it, so the helper falls back to index 0 and the oldest slash goes, as it does now. The cost of the rule is that ordinary effects are cut a little earlier while a warning is up. The search reads one component per entry and runs only when the cap is reached, so it stays bounded by a short list.

A test should set a small cap, start a wind-up, then spawn enough hits to overflow it, and check that the slash is still active, the earliest hit is not, and the live count equals the cap. A second should let 1.4 seconds pass and confirm that the slash is the next to go. A third should fill the list with wind-ups only and check that a new hit replaces the oldest. The comment on activeBursts also says that the cap releases the oldest effect, so it needs rewording to stay true.

@@ -77,8 +77,8 @@
     /// </summary>
     private const int PoolPerEffect = 8;
     /// <summary>
-    /// Bursts counted against PerformanceSettings.MaxEffects, oldest first, so the cap releases the
-    /// oldest effect.
+    /// Bursts counted against PerformanceSettings.MaxEffects, oldest first. NextToRelease picks
+    /// which one the cap gives up.
     /// </summary>
     private static readonly List<GameObject> activeBursts = new List<GameObject>();
     /// <summary>
@@ -153,17 +153,35 @@
       return copy;
     }
 
+    /// <summary>
+    /// Index in activeBursts of the effect to give up when the cap is reached: the oldest one that
+    /// is not protected right now, or simply the oldest when all of them are.
+    /// </summary>
+    private static int NextToRelease() {
+      for (int i = 0; i < activeBursts.Count; i++) {
+        // Every listed burst carries a tag, because Burst sets one before adding it.
+        PooledFx tag = activeBursts[i].GetComponent<PooledFx>();
+        if (Time.time >= tag.keepUntil) return i;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// A protected burst is passed over by the cap until its lifetime ends, as long as an
+    /// unprotected one can be released instead.
+    /// </summary>
     private static GameObject Burst(GameObject prefab, Vector3 position, Quaternion rotation,
-      float scale, float lifetime) {
+      float scale, float lifetime, bool protect = false) {
       if (!prefab) return null;
       // Released copies are inactive and destroyed ones test false, so both leave the list here
       // before the cap is checked.
       activeBursts.RemoveAll(b => !b || !b.activeSelf);
-      // Returns the oldest live bursts to the pool until the new one fits; with a cap of 20 and 20
-      // live, exactly one is released.
+      // Releases live bursts, unprotected ones first and oldest first, until the new one fits; with
+      // a cap of 20 and 20 live, exactly one is released.
       while (activeBursts.Count >= PerformanceSettings.MaxEffects) {
-        Release(activeBursts[0]);
-        activeBursts.RemoveAt(0);
+        int index = NextToRelease();
+        Release(activeBursts[index]);
+        activeBursts.RemoveAt(index);
       }
 
       GameObject copy = null;
@@ -206,6 +224,8 @@
         tag.quality = PerformanceSettings.Level;
         copy.AddComponent<VfxLifetime>().lifetime = lifetime;
       }
+      // Written on every use, so a reused copy never inherits protection from its last one.
+      copy.GetComponent<PooledFx>().keepUntil = protect ? Time.time + lifetime : 0f;
       activeBursts.Add(copy);
       return copy;
     }
@@ -237,6 +257,10 @@
     private sealed class PooledFx : MonoBehaviour {
       public GameObject prefab;
       public int quality;
+      /// <summary>
+      /// Time.time until which the cap prefers to release other bursts; 0 means no protection.
+      /// </summary>
+      public float keepUntil;
     }
 
     // --- Players tiered slash -------------------------------------------------
@@ -364,7 +388,8 @@
       // The slash appears 2.2 above the mob and half the reach ahead, turned with the mob: a reach
       // of 4 puts it 2 units forward.
       Burst(instance.smashSlash, mob.position + Vector3.up * 2.2f +
-        mob.forward * reach * 0.5f, mob.rotation, 2.2f, 1.4f);
+        mob.forward * reach * 0.5f, mob.rotation, 2.2f, 1.4f,
+        protect: true); // a warning the player has to see
     }
 
     public static void SmashImpact(Vector3 position) {
